When the Log API health check finds persisted rules whose NLog target is missing, unexpected, or set to another level, it reports only a generic text. That text never says which endpoint is affected, and because equal texts are kept once, ten broken endpoints look the same as one. Whoever reads the result has to compare the database with the NLog configuration by hand. The result should also tell, for every affected rule, its endpoint, the level it expects, the level NLog really has when there is one, and the matching failure text. Existing failure texts and the health status must stay as they are.

The target check walks the persisted rules and can object in four ways: the level is outside the known range, an Off rule still has a target, there is no database target, or the level in NLog differs from the rule. Each objection goes to AdicionarFalha as a text. Three of those texts are fixed sentences, and the fourth carries only the level number. None of them mentions the endpoint, although the rule is in hand at that moment.

AdicionarFalha also registers a text without duplicating it. That is sensible for a readable list of failures, but together with fixed sentences it throws information away. The number of affected rules disappears along with their names, so the reader learns that at least one rule has a given problem and nothing more.

Take two persisted rules, Pedidos.Criar and Pedidos.Cancelar, both with Nivel 2 and neither with a target in NLog. Today both reach the branch for a missing database target and both register the same sentence, so Falhas gains a single text. With the new behaviour Falhas gains that same single text, and DivergenciasTarget gains two entries, one per endpoint, each with NivelEsperado 2 and NivelConfigurado null.

The second example is a level mismatch. Pedidos.Consultar has Nivel 2, but the NLog rule writing to its target starts at Warn, whose ordinal is 3. At present NivelConfigurado works out the minimum 3, compares it with 2, returns false and forgets the 3. The caller can only say that the level is different. In the new form the 3 survives and ends up beside the 2 in the entry, which is what someone needs to decide which side to correct.

The simplest alternative is to put the endpoint into the failure texts. I reject it because those texts are already part of what the check returns, and something may compare or match them. It would also make Falhas grow with the number of rules, which the deduplication is there to prevent. The result already follows a better pattern: RegrasNaoPersistidas and RegrasObsoletas list endpoints separately while a short sentence goes to Falhas.

Following that pattern literally would mean another list of strings, or four of them, one per problem. A plain list of endpoints would not say what is wrong with each one, and four lists would clutter the result while still having no room for the levels. A small class, LogApiDivergenciaTarget, holds the endpoint, both levels and the failure text together, so one collection covers all four cases.

I considered an enum for the reason and decide against it. The text stored in Falha is the very string passed to AdicionarFalha, so a reader can group the entries under the sentences already known from Falhas. An enum would be a second vocabulary for the same four situations, and the two would have to be kept in step.

To keep the entry and the text from drifting apart, one method, AdicionarDivergenciaTarget, registers both. A target problem therefore cannot appear in the detailed collection without also appearing among the failures. Saudavel and Status need no attention, because the same texts are registered in the same situations as before.

The level comparison needs a different shape, since a boolean cannot tell what was found. RetornarNivelConfigurado takes the configuration and the target, finds the first logging rule that writes to that target and returns its lowest enabled ordinal. It returns null when no logging rule writes there and the Off ordinal when a rule exists but enables nothing. I keep the habit of looking only at the first rule; whether later rules should count is a separate question and would alter outcomes.

The decision itself has to come out the same. Today a missing logging rule is a mismatch, and so is a rule with no enabled level, because an Off rule has already left through its own branch by then. Comparing a nullable level with the rule's Nivel keeps both: null is different from any number, and the Off ordinal is different from the Trace to Fatal values that can still arrive at that comparison. A rule starting at Info returns 2 and matches Nivel 2 as before.

The Off branch gains from the same lookup. If an Off rule still has a target and a logging rule starting at Error writes to it, the entry shows NivelEsperado 6 and NivelConfigurado 4, so it is clear that the leftover target is still receiving records. If the target exists but nothing writes to it, the level is null, which points to a harmless leftover. The sentence registered for the case is unchanged.

For a level outside the known range there is nothing useful to look up, so the configured level is null and the expected level carries the raw number. The same null applies when the database target is missing, even if a target of another type has that name, because its level would say nothing about the database target the rule needs. The documentation of the property says that null covers these cases, so nobody reads it as Trace.

Callers already read RegrasDeclaradas, RegrasPersistidas, TargetsConfigurados, Status and RegrasNaoPersistidas from the result, and they keep getting what they get today, since each objection still leaves the loop at the same point. The visible difference is one more collection on a public class. If some endpoint serialises the whole result, its output probably gains a field, which is additive but worth knowing. I also add no deduplication by endpoint: every rule takes at most one of the four branches, and repeated endpoints are probably merged before the loop, which I still want to confirm.

Tests should pin down the two-endpoint case first: one text in Falhas and two entries with the right endpoints. Next come a mismatch where expected 2 and configured 3 both appear, an Off rule with an active leftover target, a target that no logging rule writes to, and a level such as 9, which has to keep its current text with the number in it. A fully matching rule should leave the new collection empty, so that it never reports anything for a healthy target.

@@ -11,6 +11,33 @@
 namespace IXTEREN.Padrao.Log;
 
 /// <summary>
+/// Representa uma regra persistida que não corresponde ao target configurado no NLog.
+/// </summary>
+public sealed class LogApiDivergenciaTarget
+{
+    /// <summary>
+    /// Retorna o endpoint da regra persistida.
+    /// </summary>
+    public string Endpoint { get; internal set; }
+
+    /// <summary>
+    /// Retorna a ordem do nível de log definido na regra persistida.
+    /// </summary>
+    public int NivelEsperado { get; internal set; }
+
+    /// <summary>
+    /// Retorna a ordem do menor nível habilitado no NLog. É nulo quando o nível da regra é inválido,
+    /// quando não há target de banco ou quando nenhuma regra do NLog escreve no target.
+    /// </summary>
+    public int? NivelConfigurado { get; internal set; }
+
+    /// <summary>
+    /// Retorna o texto da falha, igual ao registrado na lista de falhas do resultado.
+    /// </summary>
+    public string Falha { get; internal set; }
+}
+
+/// <summary>
 /// Representa o resultado da verificação da saúde das regras de Log API.
 /// </summary>
 public sealed class LogApiHealthCheckResult
@@ -18,6 +45,7 @@
     private readonly List<string> _falhas = new();
     private readonly List<string> _regrasNaoPersistidas = new();
     private readonly List<string> _regrasObsoletas = new();
+    private readonly List<LogApiDivergenciaTarget> _divergenciasTarget = new();
 
     /// <summary>
     /// Verifica se a saúde das regras foi validada sem falhas.
@@ -58,6 +86,31 @@
     /// Retorna as regras retornadas pela base e ausentes das APIs disponíveis.
     /// </summary>
     public IReadOnlyCollection<string> RegrasObsoletas => _regrasObsoletas.AsReadOnly();
+
+    /// <summary>
+    /// Retorna as regras persistidas que divergem dos targets do NLog, uma entrada por regra.
+    /// </summary>
+    public IReadOnlyCollection<LogApiDivergenciaTarget> DivergenciasTarget => _divergenciasTarget.AsReadOnly();
+
+    /// <summary>
+    /// Registra a divergência de target de uma regra junto com a falha correspondente.
+    /// </summary>
+    /// <param name="pRegra">Regra persistida que diverge do NLog.</param>
+    /// <param name="pNivelConfigurado">Nível encontrado no NLog, quando existir.</param>
+    /// <param name="pFalha">Texto da falha encontrada.</param>
+    internal void AdicionarDivergenciaTarget(IRegraLogApi pRegra, int? pNivelConfigurado, string pFalha)
+    {
+        // The text is shared by all rules with the same problem and kept once; the entry is kept
+        // per rule, so the endpoint is not lost.
+        AdicionarFalha(pFalha);
+        _divergenciasTarget.Add(new LogApiDivergenciaTarget
+        {
+            Endpoint = pRegra.Endpoint,
+            NivelEsperado = pRegra.Nivel,
+            NivelConfigurado = pNivelConfigurado,
+            Falha = pFalha
+        });
+    }
 
     /// <summary>
     /// Registra uma falha da validação sem duplicar o texto.
@@ -329,7 +382,9 @@
             // on a known NLog ordinal.
             if (!NivelValido(lRegraPersistida.Nivel))
             {
-                pResultado.AdicionarFalha(
+                pResultado.AdicionarDivergenciaTarget(
+                    lRegraPersistida,
+                    null,
                     $"Existe uma regra persistida com nivel de log invalido: {lRegraPersistida.Nivel}.");
                 continue;
             }
@@ -342,7 +397,9 @@
             {
                 if (lTarget != null)
                 {
-                    pResultado.AdicionarFalha(
+                    pResultado.AdicionarDivergenciaTarget(
+                        lRegraPersistida,
+                        RetornarNivelConfigurado(lConfiguracao, lTarget),
                         "Existe uma regra persistida com nivel Off que ainda possui target configurado no NLog.");
                 }
 
@@ -351,19 +408,21 @@
 
             if (lTarget is not NLog.Targets.DatabaseTarget)
             {
-                pResultado.AdicionarFalha(
+                pResultado.AdicionarDivergenciaTarget(
+                    lRegraPersistida,
+                    null,
                     "Existe uma regra persistida sem target de banco configurado no NLog.");
                 continue;
             }
 
-            // Only the first logging rule that writes to the target is inspected; any later rules
-            // for the same target are ignored.
-            NLog.Config.LoggingRule lRegra = lConfiguracao.LoggingRules.FirstOrDefault(
-                item => item.Targets.Contains(lTarget));
-
-            if (lRegra == null || !NivelConfigurado(lRegra, lRegraPersistida.Nivel))
-            {
-                pResultado.AdicionarFalha(
+            int? lNivelConfigurado = RetornarNivelConfigurado(lConfiguracao, lTarget);
+
+            // A null level (no logging rule writes to the target) also counts as different.
+            if (lNivelConfigurado != lRegraPersistida.Nivel)
+            {
+                pResultado.AdicionarDivergenciaTarget(
+                    lRegraPersistida,
+                    lNivelConfigurado,
                     "Existe um target de Log API configurado com nivel diferente da regra persistida.");
                 continue;
             }
@@ -386,26 +445,30 @@
     }
 
     /// <summary>
-    /// Verifica se as regras de uma configuração do NLog correspondem ao nível informado.
-    /// </summary>
-    /// <param name="pRegra">Regra ligada ao target do endpoint.</param>
-    /// <param name="pNivel">Nível esperado para a regra.</param>
-    /// <returns>Verdadeiro quando a configuração está compatível.</returns>
-    private static bool NivelConfigurado(NLog.Config.LoggingRule pRegra, int pNivel)
-    {
-        // A rule with minlevel Info enables Info, Warn, Error and Fatal; its lowest ordinal, 2,
-        // must equal Nivel.
-        List<NLog.LogLevel> lNiveisHabilitados = [
-            .. NLog.LogLevel.AllLoggingLevels.Where(pRegra.IsLoggingEnabledForLevel)];
-        if(pNivel != LogLevel.Off.Ordinal)
-        {
-            if(lNiveisHabilitados.Count > 0)
-            {
-                return lNiveisHabilitados.Min(nivel => nivel.Ordinal) == pNivel;
-            }
-            return false;
-        }
-        // For Off, the rule matches only when it enables no level at all.
-        return lNiveisHabilitados.Count == 0;
+    /// Retorna o menor nível habilitado pela regra do NLog que escreve no target informado.
+    /// </summary>
+    /// <param name="pConfiguracao">Configuração carregada do NLog.</param>
+    /// <param name="pTarget">Target ligado ao endpoint da regra.</param>
+    /// <returns>Ordem do menor nível, Off quando nenhum está habilitado ou nulo quando não há regra.</returns>
+    private static int? RetornarNivelConfigurado(
+        NLog.Config.LoggingConfiguration pConfiguracao,
+        NLog.Targets.Target pTarget)
+    {
+        // Only the first logging rule that writes to the target is inspected; any later rules
+        // for the same target are ignored.
+        NLog.Config.LoggingRule lRegra = pConfiguracao.LoggingRules.FirstOrDefault(
+            item => item.Targets.Contains(pTarget));
+
+        if (lRegra == null)
+        {
+            return null;
+        }
+
+        // A rule with minlevel Info enables Info, Warn, Error and Fatal; its lowest ordinal is 2.
+        return NLog.LogLevel.AllLoggingLevels
+            .Where(lRegra.IsLoggingEnabledForLevel)
+            .Select(nivel => nivel.Ordinal)
+            .DefaultIfEmpty(LogLevel.Off.Ordinal)
+            .Min();
     }
 }
